Turning off three-state mode on an IconPressButton3 whose IsChecked is null leaves the button indeterminate, a state its new mode is not meant to have. It should become unchecked at that moment, so that it does not misreport its state. True and false must be kept.

IsThreeState and IsChecked are stored independently. When IsThreeState changes, its callback casts the owner, writes the new value back through the setter and stops there. Nothing looks at IsChecked, although the meaning of null depends on the mode: it is the third value, and a button with IsThreeState false is meant to have only two. So a button at IsThreeState true and IsChecked null that is switched to false keeps reporting null until something else assigns IsChecked.

I resolve this in the IsThreeState callback, after the write-back, because every effective change of the property passes through it, whether it comes from the setter, a binding or SetValue. Putting the check in the CLR setter alone would rely on the write-back to cover the other routes. The other candidate is to refuse null in IsChecked whenever IsThreeState is false, but that makes assignment order matter in a harmful way: code that assigns null first and turns three-state on afterwards would lose its null. The XAML type metadata sets both properties one by one through their setters, so I do not want to depend on their order. I choose false as the replacement because a null state carries no claim that the button is pressed.

With IsThreeState true and IsChecked null, assigning IsThreeState = false gives null today and false afterwards. With IsChecked true, the same assignment gives true both before and after, since only null is replaced. The check reads the current IsThreeState rather than the callback argument, so if something reacting to the write-back turns the mode on again, null is left alone. Turning three-state on changes nothing in IsChecked.

Null can still be assigned directly while IsThreeState is false, and a button that never leaves its default mode sees no callback, so neither case changes; the comment on IsChecked should say so. The replacement goes through the IsChecked setter, so a two-way binding probably receives false, while a one-way binding on IsChecked may be displaced by the assigned value, which still has to be checked. Tests should pin the switch from true to false with null, true and false, the switch to true with null, and null assigned before three-state is enabled.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null is a valid third value beside true and false.
+        /// Nullable, so null is a valid third value beside true and false. Assigning null is not
+        /// checked against IsThreeState; only turning IsThreeState off replaces a null with false.
         /// </summary>
         public bool? IsChecked
         {
@@ -40,10 +41,23 @@
 
         /// <summary>
         /// IsThreeState defaults to false and uses the same write-back callback pattern as
-        /// IsChecked.
+        /// IsChecked. After the write-back, a null IsChecked becomes false if the button is no
+        /// longer three-state.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsThreeStateProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("IsThreeState", typeof(bool), typeof(IconPressButton3),new global::Microsoft.UI.Xaml.PropertyMetadata((object) false,delegate(global::Microsoft.UI.Xaml.DependencyObject o, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs args) {   global::Dental.Utils.Controls.IconPressButton3 s__Cast = o as global::Dental.Utils.Controls.IconPressButton3;
- if (s__Cast == null) return; s__Cast.IsThreeState = (bool) args.NewValue; } ));
+ if (s__Cast == null) return; s__Cast.IsThreeState = (bool) args.NewValue; s__Cast.ResolveIndeterminateState(); } ));
+
+        /// <summary>
+        /// Unchecks a button that was left indeterminate when its three-state mode was turned off.
+        /// True and false are valid in both modes and are kept.
+        /// </summary>
+        private void ResolveIndeterminateState()
+        {
+            if (!this.IsThreeState && this.IsChecked == null)
+            {
+                this.IsChecked = false;
+            }
+        }
 
 
         public bool IsThreeState
